The star conditions of a PvM stage give the pass time and the required battle score only as finished, localized text. Code that wants to show a player during the fight how much time or score is still missing has no number to work with, while the health condition already offers one. Please make both targets available as numbers for the stage last set up, with the time left in the same minute and second form as the condition text. If a stage has several time or score conditions, the strictest counts. A stage without such a condition must never show the previous stage's target. Existing condition texts stay as they are.

The controller turns each star entry into a title and a description, and for two kinds of condition the useful part is a number. The time case parses temp[1] into passtimeRe, formats it and drops it. The score case does the same with p1. After that the only trace of either target is a piece of localized text inside a StarCondition, and nothing can safely compute with that.

The file already has a precedent for doing better. condition_BloodVolume is a public static that holds the health fraction, so a reader can compare real health with it. Time and score are just as much something a player works towards in the fight, so I want the same kind of static for them: condition_PassTime in seconds and condition_BattleScore in points, right beside the existing one.

The one part of the precedent I do not want to copy is its lifetime. Its own comment says that SetCondition never resets it, so a value can survive into a stage without such a condition. For a countdown that would be plainly wrong: a stage without a time limit would tick down the limit of the stage before it. I reset both new values right after conditionList.Clear(), ahead of any early return, so the numbers and the list always describe the same stage. I leave condition_BloodVolume alone, because other code probably reads it and the task does not ask for a different value there.

Zero then has to mean that there is no such condition. That fits the parsing as well: passtimeRe and p1 both start at 0 and are 0 after a failed TryParse, so a broken field is treated as no target instead of one that is impossible or already met. A negative field is not recorded either, since the time case only takes values above 0 and the score case only takes values above what is already held, which starts at 0.

A stage string is a list of entries, so two time entries in one stage are possible. A single static that simply takes the last one would depend on the order in the table, which is a poor rule. I keep the strictest: the shortest time and the highest score. With time fields of 180 and 120, condition_PassTime ends at 120 whichever comes first. Whoever meets that one also meets the looser one, so it is the most useful single number. A full list of targets would be more general, but the need here is one figure for each kind, and the whole list of texts stays available anyway.

For the display I want the countdown to look like the condition text. Today the minute and second formatting sits inside the time case as three branches, each calling string.Format on ChineseText2. Copying that into a second method would let the two drift apart, so I move it into FormatPassTime and let the time case call it. Two branches are enough, because a remainder of 0 also falls under the test for less than 10, and ":0" followed by 0 is the same ":00" that the separate branch writes.

Checking that with values: a field of 125 gives 2 minutes and 5 seconds, so both the present lines and the new ones put 2:05 into the prompt. A field of 120 gives 2:00 and 135 gives 2:15 in both. What differs is what remains afterwards: now the 125 is gone once the text is built, and with the change condition_PassTime holds 125. The division was already an integer division before the cast and the floor, so dropping those two steps does not alter the minutes for any sensible pass time.

GetTimeLeftText takes the time that has passed and returns the remaining time as text. The caller supplies the elapsed time, because this class should not guess which clock a battle runs on or whether pauses count. I round up: with a limit of 125 and 40.5 seconds passed, 84.5 becomes 85 and the text is 1:25. Rounding down would show 0:00 for up to a second while time still remains. Past the limit the value is held at 0, so the text stays 0:00 and never turns negative. Without a time condition it returns an empty string, which a label can show as it is.

GetScoreLeft is the matching helper for the score. With a target of 5000 and a score of 3200 it returns 1800, and from 5000 upwards it returns 0. It also returns 0 when the stage has no score condition, so a caller that must tell the two apart looks at condition_BattleScore. I note that in its comment, since the two zeros look alike.

None of this should disturb existing readers. The win page joins title and description for each index below the list's count, and the PvM model copies the list, so both depend on the list and its texts only. The prompts, the titles and the signature of SwitchConditionType are unchanged. That method is public, so someone calling it directly also updates the two numbers, in the same way that it already adds to the list; its comment should say so. The header comment also deserves a mention of the new statics, because it describes the shared state of the class.

These helpers report progress and decide nothing. Whether a star is really awarded, and whether finishing exactly on the limit counts, is probably settled elsewhere, and I do not want a second verdict here that could disagree. That is why I offer remaining amounts and not a method that says whether a condition is met.

A test should pin down the texts for 120, 125 and 135 first, as those must not move. Then it should cover the two time entries in both orders, the highest of two scores, and a field that does not parse leaving 0. The most important case is a stage with both targets followed by one with neither, including the path where no level entry is found: both numbers must be 0 and the time text empty. Last come the edges of the countdown: a fraction of a second left gives 0:01, and running over the limit gives 0:00.

@@ -5,7 +5,9 @@
  * of ';'-separated fields and hands each entry whose type is 1 to 13 to SwitchConditionType. That
  * method turns one entry into a StarCondition with localized title and description text and
  * appends it to the static conditionList, which SetCondition clears first. condition_BloodVolume
- * is also static and is written only by the no-death case.
+ * is also static and is written only by the no-death case. condition_PassTime and
+ * condition_BattleScore hold the time and score targets of the same stage as numbers, and
+ * GetTimeLeftText and GetScoreLeft tell how much of them is left.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         /// condition.
         /// </summary>
         public static float condition_BloodVolume =0f ;
+        /// <summary>
+        /// Pass time in seconds written by the SG_TIMELIMIT case. SetCondition resets it to 0, which
+        /// means that the stage has no time condition. Of several time entries the shortest is kept.
+        /// </summary>
+        public static int condition_PassTime = 0;
+        /// <summary>
+        /// Score written by the SG_BATTLE_SCORE case. SetCondition resets it to 0, which means that
+        /// the stage has no score condition. Of several score entries the highest is kept.
+        /// </summary>
+        public static int condition_BattleScore = 0;
         private EntityTempData heroDate { get { return DataLayer.Instance.entityTempData; } }
         public static void ShowWin(BattleScoreData scoreData)
         {
@@ -51,6 +63,9 @@
             // Cleared before anything else, so an early return below leaves an empty list rather
             // than the previous stage's conditions.
             conditionList.Clear();
+            // The numeric targets describe the same stage as the list, so they start over with it.
+            condition_PassTime = 0;
+            condition_BattleScore = 0;
             string typeString = "";
             if(level==0)
             {
@@ -86,10 +101,46 @@
             }
         }
         /// <summary>
+        /// Formats seconds as minutes and two-digit seconds. For example, 125 gives 2:05, 120 gives
+        /// 2:00, and 135 gives 2:15.
+        /// </summary>
+        public static string FormatPassTime(int seconds)
+        {
+            int passminute = seconds / 60;
+            int passsecond = seconds % 60;
+            if (passsecond < 10)
+            {
+                return passminute + ":0" + passsecond;
+            }
+            return passminute + ":" + passsecond;
+        }
+        /// <summary>
+        /// Time left for the time condition of the current stage, in the form of its description.
+        /// Returns an empty string when the stage has no time condition.
+        /// </summary>
+        /// <param name="passedTime">seconds since the stage started</param>
+        public static string GetTimeLeftText(float passedTime)
+        {
+            if (condition_PassTime <= 0)
+                return string.Empty;
+            // Rounded up, so 0:00 appears only once the limit is really used up.
+            int timeLeft = Mathf.CeilToInt(condition_PassTime - passedTime);
+            return FormatPassTime(Mathf.Max(timeLeft, 0));
+        }
+        /// <summary>
+        /// Score still missing for the score condition of the current stage. It is 0 when the target
+        /// is reached and also when there is none; condition_BattleScore tells the two apart.
+        /// </summary>
+        public static int GetScoreLeft(int score)
+        {
+            return Mathf.Max(condition_BattleScore - score, 0);
+        }
+        /// <summary>
         /// Fills one StarCondition from the ';' fields of an entry, where temp[0] is the type and
         /// the later fields depend on the case. It always appends the condition to conditionList,
         /// even when a case leaves title or description unset or the type matches no case. Cases
         /// that read temp[1], temp[2] or temp[3] need that many fields, or the indexing throws.
+        /// The time and score cases also update condition_PassTime and condition_BattleScore.
         /// </summary>
         public void SwitchConditionType(int type,int passtime,string[] temp)
         {
@@ -111,21 +162,11 @@
                     newCondition.title = ChineseText;
                     int passtimeRe = 0;
                     int.TryParse(temp[1], out passtimeRe);
-                    // The seconds are split into minutes and a remainder for display. For example,
-                    // 125 gives 2 and 5 and the text 2:05, 120 gives 2:00, and 135 gives 2:15.
-                    int passminute = Mathf.FloorToInt((float)(passtimeRe / 60));
-                    int passsecond = passtimeRe % 60;
-                    if(passsecond==0)
-                    {
-                        newCondition.description = string.Format(ChineseText2,passminute+":00");
-                    }
-                    else if(passsecond<10)
-                    {
-                        newCondition.description = string.Format(ChineseText2, passminute + ":0" + passsecond);
-                    }
-                    else
-                    {
-                        newCondition.description = string.Format(ChineseText2, passminute + ":" + passsecond);
+                    newCondition.description = string.Format(ChineseText2, FormatPassTime(passtimeRe));
+                    // The shortest limit wins; a field that does not parse is 0 and is not recorded.
+                    if (passtimeRe > 0 && (condition_PassTime == 0 || passtimeRe < condition_PassTime))
+                    {
+                        condition_PassTime = passtimeRe;
                     }
                     break;
                 case StarGrade.SG_PASS:
@@ -258,6 +299,11 @@
                 case StarGrade.SG_BATTLE_SCORE:
                     int p1 = 0;
                     int.TryParse(temp[1], out p1);
+                    // The highest score of the stage is kept as its target.
+                    if (p1 > condition_BattleScore)
+                    {
+                        condition_BattleScore = p1;
+                    }
                     // temp[1] is formatted into the score prompt, and it is 0 if it fails to
                     // parse.
                     newCondition.description = string.Format(PromptData.GetPrompt("BattleScore"), p1);
